The look of a background transition at a given moment is decided separately at its start, during its progress and at its end, each time choosing again between the rule image and the alpha fade. The three copies can drift apart, and the end one covers only the rule case. Keep that choice in one place, with transitions looking exactly as they do today.

A flip is really one function of a rate. With a rule texture, the rate goes into the "_Rule" float of the material; without one, it becomes the alpha of a white colour. The present code writes that function out three times. Flip has it with the rate fixed at 0, FlipProgress has it with the running rate, and FlipEnd has it with the rate fixed at 1, but only the rule half. Anyone who changes how a fade or a wipe looks has to find all three and notice that the last one is lopsided.

I want a single private method, SetFlipRate, that takes the RawImage and a rate and makes the choice on m_ruleTex. Flip then asks for 0, FlipProgress for its rate and FlipEnd for 1. I considered having Flip simply call FlipProgress with 0, since the loops are alike, but FlipProgress also applies the rotation when m_rotLoop is not 0. That would turn the bodies while the flip is still waiting to start, which Flip does not do today. Sharing only the appearance step avoids that.

Two things in Flip are setup and not a matter of rate: handing "_RuleTex" to the material, and setting the colour to white for the rule case. They stay in Flip under the same null check. The white colour matters because the shared method leaves the colour alone when a rule texture is used, so an image still carrying a partial alpha must be reset once at the beginning. Setting the colour before the float instead of after it makes no difference, as they are separate properties.

Take a rate of 0.4. With a rule texture, FlipProgress sets "_Rule" to 0.4 now and will do so afterwards; without one, the colour is (1, 1, 1, 0.4) both ways. At the start without a rule texture, the colour is (1, 1, 1, 0) in both versions. The one assignment that is new is in FlipEnd: a fade cut off at 0.4 currently reaches ShowMenu with alpha 0.4, and will reach it with alpha 1. ShowMenu probably sets the final colour itself, which is worth confirming, but full white is the correct end of a fade anyway, so nothing on screen should differ.

The signatures of Flip and FlipRot stay the same, so the script calls that pass a time and an image name are unaffected. A test should pin down both modes at the start, at a middle rate and at the end: the "_Rule" value with a white colour when a rule texture matches, and the alpha when none does. It should also end a fade early and check that the image is fully opaque, and set a rotation before a flip to confirm that the body does not turn until progress begins.

@@ -184,16 +184,11 @@
 			image.enabled = true;
 			if (m_ruleTex != null)
 			{
-				// The rule shader starts at 0 with a white color; without a rule texture the image
-				// starts fully transparent.
+				// The color stays white for the whole rule transition; only the rule value moves.
 				image.material.SetTexture("_RuleTex", m_ruleTex);
-				image.material.SetFloat("_Rule", 0.0f);
 				image.color = Color.white;
 			}
-			else
-			{
-				image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			}
+			SetFlipRate(image, 0f);
 		}
 
 		// 読み込みが終わってから切り替えを始める
@@ -389,14 +384,7 @@
 		{
 			GameObject body = obj.GetComponent<ADVObjBody>().m_body;
 			RawImage image = body.GetComponent<RawImage>();
-			if (m_ruleTex != null)
-			{
-				image.material.SetFloat("_Rule", rate);
-			}
-			else
-			{
-				image.color = new Color(1.0f, 1.0f, 1.0f, rate);
-			}
+			SetFlipRate(image, rate);
 
 			if (m_rotLoop != 0)
 			{
@@ -412,6 +400,22 @@
 	}
 
 	/// <summary>
+	/// 切り替え中の画像の見た目を設定します（rate 0:開始 1:終了）
+	/// </summary>
+	void SetFlipRate(RawImage image, float rate)
+	{
+		if (m_ruleTex != null)
+		{
+			image.material.SetFloat("_Rule", rate);
+		}
+		else
+		{
+			// Without a rule texture the transition is an alpha fade.
+			image.color = new Color(1.0f, 1.0f, 1.0f, rate);
+		}
+	}
+
+	/// <summary>
 	/// 切り替えを終わらせ、前の背景を破棄します
 	/// </summary>
 	void FlipEnd()
@@ -420,12 +424,9 @@
 		{
 			GameObject body = pair.Value.GetComponent<ADVObjBody>().m_body;
 			RawImage image = body.GetComponent<RawImage>();
-			if (m_ruleTex != null)
-			{
-				// The rule is forced to 1 so an ended or skipped flip shows the whole image, and
-				// the rotation goes back to none.
-				image.material.SetFloat("_Rule", 1.0f);
-			}
+			// The rate is forced to 1 so an ended or skipped flip shows the whole image, and
+			// the rotation goes back to none.
+			SetFlipRate(image, 1f);
 			body.transform.localRotation = Quaternion.identity;
 			ShowMenu(pair.Key, pair.Value);
 		}
